An SdcMapLayer is tied for life to the navigation dataset it was constructed with. An application that moves from one region's dataset to another has to dispose of the layer, build a new one and put it back on the map in its place.

Let an existing layer be switched to another dataset by path. Drawing and the reported extent should then come from the new dataset. If the new dataset cannot be used, the layer should throw and keep the one it has. While on a map, it should refuse a dataset whose projection differs. A switch must be safe while a draw is running.

The layer opens its dataset in one place, the private Open method, and the constructor calls it. Open writes the native handle straight into m_sdcNativeHandle, checks it for zero, reads the projection string and assigns SpatialReference. Nothing public leads back to that path, so a layer and its dataset share one lifetime. A caller who wants another region has to throw the layer away, although the object itself has no deep reason to be bound to a single file.

Exposing Open as it stands would not do. It overwrites m_sdcNativeHandle before it knows whether the open worked. On a second call the previous handle would be lost without being closed, and a failed open would leave zero in the field, so a bad path would cost the user a perfectly good dataset. Open therefore has to become a replacement operation that treats the first open as the special case with nothing to replace.

I make Open work on a local handle first. The zero check moves to that local and throws the same InvalidOperationException with the same resource text, so a constructor given a bad path behaves as it does now. The field changes only after the projection string has been read and the spatial reference has been settled. Until that moment the layer still holds its old dataset in full, and any exception leaves it there.

At most one handle is surplus at the end of Open: the new one if something failed, or the previous one, if there was one, when the swap went through. I track it in one local that starts as the new handle and takes the old value at the swap, and a finally block closes whatever it holds unless it is zero. This also tidies up construction. Today, if SpatialReference.Create throws, the handle is already in the field and waits for some later cleanup; with the finally it is closed on the way out.

The public entry point is a method, ChangeDataset, taking a path just as the constructor does. I prefer it to a settable path property because the operation opens files, can throw for several reasons and may wait. It first rejects a layer whose handle is zero with ObjectDisposedException. Without that check, a disposed layer would quietly acquire a fresh native handle that its owner believes is gone.

The projection needs a decision. DrawMap receives the map's center as plain coordinates, so a dataset in another projection would be drawn at a meaningless position on a map that has not changed. Reassigning SpatialReference under a live map is also something I cannot vouch for. So while OwnerMap is set, a dataset with a different projection string is refused. Off the map any projection is accepted, and SpatialReference is assigned from the new string just as in construction.

To compare, the layer has to remember the string of the dataset it has open, which adds one field. The comparison is exact, so two spellings of the same system count as different; that is strict but never draws in the wrong place. The first open must not go through the comparison alone: if the native side returned null, it would equal the unset field and SpatialReference.Create would be skipped. Testing for a zero current handle first keeps that call unconditional during construction, as it is now.

The cached extent is the other piece of state bound to the dataset. GetExtent asks the native side only while m_fullExtent is null, and the comment there says the cache lasts until Dispose clears it. After a switch that would keep reporting the old region, so the swap clears it together with the handle. The comment and the file's opening description both have to mention this, since the native side is now asked once per dataset.

Draw gets a cancel reference from the map, which suggests that drawing probably runs on a thread other than the one handling user input. Closing the old handle while DrawMap is still using it would be a native fault, not a managed exception. I add a lock that Draw holds around the native call and that Open holds for the swap. Once Open has the lock, no draw is inside native code with the old handle, and later draws read the new one, so closing after the lock is released is safe.

The cost is that a switch can wait for one running draw to finish. I accept that over counting users of each handle, which needs much more code for the same guarantee. Opening the new dataset and reading its projection happen outside the lock, so a slow open does not hold up drawing. GetExtent takes the lock only when it has to ask the native side; a cached envelope comes back without waiting. It also returns a local copy, so a switch in between cannot turn its result into null.

Take a layer on a map showing north, whose projection string is P, and a request for south with the same string. At present the only route is a new layer. With the change, south is opened, P equals P so SpatialReference is left alone, the handle is swapped, the extent cleared and north's handle closed. The next GetExtent returns south's envelope.

Now let the requested dataset carry Q instead. On the map, the comparison fails, OwnerMap is not null, and InvalidOperationException is thrown; the finally closes the new handle and north stays as it was, cached extent included. With the layer off the map, the same request succeeds and SpatialReference is built from Q. A path that does not open gives a zero handle and throws before anything on the layer is touched.

Some limits are deliberate. The call does not redraw the map, because I know of no refresh call the layer can rely on; the remarks say so and the caller refreshes. Both datasets are open for a moment, which matters on a small device but is what makes failure harmless. The lock covers switching, not Dispose, whose closing behaviour nobody is asking to alter. The refusal message is a literal for now, since a resource entry would live in another file. Whether SpatialReference accepts a second assignment off the map should still be checked.

Tests should pin down that a successful switch changes what GetExtent returns even after the first extent was cached, and that a bad path throws and leaves the earlier extent available. They should cover a differing projection both on and off a map, and a call on a disposed layer. A switch during a long draw is worth an exercise with real data, watching that the old handle is closed only after the native call returns. Construction with good and bad paths should be repeated unchanged.

@@ -1,10 +1,11 @@
 /*
  * Provides an obsolete map layer that draws a navigation map dataset through a native handle. The
  * constructor opens the dataset and sets the layer's spatial reference from the dataset's
- * projection string; an invalid path makes it throw. Draw passes the screen rectangle, map center,
- * rotation and scale to native drawing code along with the map's cancel reference. GetExtent asks
- * the native side once and then caches the result. Dispose closes the handle and zeroes it, after
- * which Draw and GetExtent return early.
+ * projection string; an invalid path makes it throw. ChangeDataset puts another dataset in place of
+ * the open one, which is kept if the new one cannot be used. Draw passes the screen rectangle, map
+ * center, rotation and scale to native drawing code along with the map's cancel reference.
+ * GetExtent asks the native side once per dataset and then caches the result. Dispose closes the
+ * handle and zeroes it, after which Draw and GetExtent return early.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,24 @@
             Open(pathToNavMapFile);
         }
 
+        /// <summary>
+        /// Shows another navigation map dataset in place of the open one.
+        /// </summary>
+        /// <remarks>
+        /// While the layer is on a map, the new dataset must have the same projection string as the
+        /// open one. If the call throws, the layer keeps the dataset it had. The call does not
+        /// redraw the map.
+        /// </remarks>
+        public void ChangeDataset(string pathToNavMapFile)
+        {
+            // A disposed layer must not acquire a new native handle.
+            if (m_sdcNativeHandle == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            Open(pathToNavMapFile);
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
@@ -63,16 +82,45 @@
 
         private void Open(string pathToNavMapFile)
         {
-            this.m_sdcNativeHandle = SdcDataSet.OpenDataset(pathToNavMapFile, Guid.Empty);
-            // A zero handle means the native open failed; the layer is left without a spatial
-            // reference and the constructor throws.
-            if (m_sdcNativeHandle == IntPtr.Zero)
+            IntPtr newHandle = SdcDataSet.OpenDataset(pathToNavMapFile, Guid.Empty);
+            // A zero handle means the native open failed; the layer is left as it was and the
+            // constructor or ChangeDataset throws.
+            if (newHandle == IntPtr.Zero)
             {
                 throw new InvalidOperationException(Resources.InvalidOperationException_InvalidSdcDataset);
             }
 
-            string projectionString = SdcDataSet.GetProjectionString(this.m_sdcNativeHandle);
-            this.SpatialReference = SpatialReference.Create(projectionString);
+            IntPtr unusedHandle = newHandle;
+            try
+            {
+                string projectionString = SdcDataSet.GetProjectionString(newHandle);
+                if ((m_sdcNativeHandle == IntPtr.Zero) || (projectionString != m_projectionString))
+                {
+                    // A layer on a map keeps its projection, because Draw hands the map's center
+                    // to the native side as it is.
+                    if (OwnerMap != null)
+                    {
+                        throw new InvalidOperationException("A layer on a map can only change to a dataset with the same projection.");
+                    }
+                    this.SpatialReference = SpatialReference.Create(projectionString);
+                }
+
+                lock (m_handleLock)
+                {
+                    unusedHandle = m_sdcNativeHandle;
+                    this.m_sdcNativeHandle = newHandle;
+                    this.m_fullExtent = null;
+                }
+                this.m_projectionString = projectionString;
+            }
+            finally
+            {
+                // This is the new handle if something above failed, otherwise the previous one.
+                if (unusedHandle != IntPtr.Zero)
+                {
+                    SdcDataSet.CloseDataset(unusedHandle);
+                }
+            }
         }
 
         protected override void Draw(Display display)
@@ -104,7 +152,11 @@
             // about 0.0000417.
             double scaleFactor = 1.0 / OwnerMap.Scale;
 
-            SdcDataSet.DrawMap(m_sdcNativeHandle, display.Handle, ref displayRect, ref sdcMapCenter, rotation, scaleFactor, cancelReference);
+            // The lock keeps ChangeDataset from closing the handle while native code draws with it.
+            lock (m_handleLock)
+            {
+                SdcDataSet.DrawMap(m_sdcNativeHandle, display.Handle, ref displayRect, ref sdcMapCenter, rotation, scaleFactor, cancelReference);
+            }
         }
 
         public override Envelope GetExtent()
@@ -114,12 +166,17 @@
                 return null;
             }
             // The first call queries the native dataset; later calls return the cached envelope
-            // until Dispose clears it.
-            if (m_fullExtent == null)
+            // until ChangeDataset or Dispose clears it, without waiting for a running draw.
+            Envelope extent = m_fullExtent;
+            if (extent == null)
             {
-                this.m_fullExtent = SdcDataSet.GetFullExtent(m_sdcNativeHandle);
+                lock (m_handleLock)
+                {
+                    extent = SdcDataSet.GetFullExtent(m_sdcNativeHandle);
+                    this.m_fullExtent = extent;
+                }
             }
-            return this.m_fullExtent;
+            return extent;
         }
 
         //
@@ -128,5 +185,9 @@
 
         private Envelope m_fullExtent;
         private IntPtr m_sdcNativeHandle = IntPtr.Zero;
+        // Projection string of the open dataset, compared when another one takes its place.
+        private string m_projectionString;
+        // Held while native code draws or reads the extent, and while the handle is swapped.
+        private readonly object m_handleLock = new object();
     }
 }
